The two ways a racer can finish, crossing the line and being forced to finish when the game ends, each write out the same finishing sequence in full. That sequence is the "Finished" trigger, switching off the drift camera, starting the brakes, moving the camera behind the finish line with reparenting, and narrowing the field of view to 30 over a second. Any tweak to the finish presentation has to be made twice and kept in step by hand. The braking coroutine also repeats its null-checked report of the player index. The finish sequence should be written once. Behaviour, ordering and what callbacks receive must stay exactly as they are.

The finish handling in this player class has two entry points. OnHitFinishLine runs when a racer crosses the line with a rank. OnForcedFinish runs from OnGameEnd for anyone who has not finished. Each one first guards on hasFinished and calls DisableInput. Then each applies its own way of slowing the sled. The line crossing divides myRigidbody.drag by 12, 6, 3 or 1 depending on rank. The forced finish sets dynamicFriction on the MeshCollider's material to 0.4.

After that, the two methods are identical line for line. Each sets the "Finished" trigger on penguinAnimator and disables cameraDriftyTrack. Each starts HitTheBrakes with the callback it was given. Each starts a LerpPosRot of the camera to cameraPositionAfterFinishLine over 1 second that reparents the camera at the end. Each starts a LerpArbitrary that narrows fieldOfView from its current value to 30 over 1 second. About twenty lines are duplicated, and the only thing separating the copies is the one braking line.

That duplication is the weakness I want gone. The finish presentation is exactly the part someone is likely to tune: the camera lerp duration, the target FOV, the reparenting. Today a change to one copy silently leaves the other finish path looking different. The explanatory comment about the three parallel coroutines lives only in OnHitFinishLine, so a reader of OnForcedFinish has to notice the copy is the same. HitTheBrakes has a smaller version of the same problem. It ends in two places, after the airborne 2-second wait and after the idle trigger, and both write out the same four-line null check before calling onAnimationEnd with playerIndex.

My plan is to pull the shared tail into one private method that takes the callback. It does the trigger, the drift camera switch-off and the three coroutines. I place it just before HitTheBrakes, since it is the thing that starts HitTheBrakes. Each public finish method keeps its own guard, its DisableInput, its own braking adjustment and its own hasFinished assignment. In between, each calls the new method. The comment about braking, camera move and FOV narrowing running in parallel moves with the code it describes. In OnHitFinishLine, the drag comment stays directly above the drag line. In OnForcedFinish, the "Unlike OnHitFinishLine" comment about friction versus drag also stays true and stays in place.

There is another shape the code itself suggests. The forced finish could become a call to the line-crossing path with some sentinel rank, and drag would then be divided by 1. I reject it. OnHitFinishLine's repeat path invokes onAnimationEnd immediately, while OnForcedFinish returns silently on a repeat. OnForcedFinish also sets the friction value, which the line path never touches. Folding one into the other would either change what a second call does or pile flags onto one method. Keeping both entry points and sharing only their common tail changes nothing a caller can observe.

Ordering matters here, and I keep it exactly. Both methods currently call DisableInput first, then the braking tweak, then the trigger and coroutines, and set hasFinished last. With the shared method called between the braking line and the hasFinished line, the sequence of side effects is the same statement for statement. Rigidbody drag or collider friction is still adjusted before HitTheBrakes starts polling velocity. hasFinished still becomes true only after the coroutines have been started.

I deliberately leave hasFinished in the callers rather than moving it into the helper. The flag is the guard each public method checks at its own top. Keeping the set next to the check in the same method makes the guard easy to read. It also keeps the helper a pure "start the finish presentation" step that does not own any state.

For HitTheBrakes, I add a small private method that calls the callback with playerIndex only when it is not null. Both exits call it. The airborne branch still waits 2 seconds, reports, and breaks. The normal branch still sets "Finished_Stopped", waits on AfterBrakesHit, sets "Finished_Idle", and then reports. Both keep their null guard, now written once.

I do not route OnHitFinishLine's repeat path through that helper. That path calls onAnimationEnd directly with no null check. Giving it one would change what happens when someone passes null on a second crossing. That is a behaviour change, not a refactor, so it stays as it is.

Take OnHitFinishLine(2, callback) on a fresh player. Today drag is divided by 6, the "Finished" trigger fires, and the drift camera is disabled. Three coroutines start, the FOV heads to 30 over a second, and hasFinished becomes true. After the change, the drag is divided by 6 on the same line, and the shared method fires the same trigger and starts the same three coroutines with the same arguments. The tests that call OnHitFinishLine(2, ...) and then expect fieldOfView to reach 30 see exactly the same value. A subsequent OnHitFinishLine(1, ...) still hits the hasFinished guard and reports the index immediately.

Now take OnGameEnd when reportEndingAnimationFinish was never assigned. Today OnForcedFinish runs with a null callback. HitTheBrakes then finishes and skips the call because of its null check. After the change, the friction still becomes 0.4, the shared method starts HitTheBrakes with null, and the reporting helper sees null and does nothing. The result is the same: no exception, no call.

The airborne case in HitTheBrakes is worth pinning. Suppose a racer finishes while timeOffOfGround is above 1.5 and velocity is not approximately zero. Both before and after, the coroutine waits 2 seconds, reports the index once, and stops without the "Finished_Stopped" or "Finished_Idle" triggers. Only the spelling of the report changes.

Nothing outside the class should be affected. Callers elsewhere in the minigame probably reach these players through OnHitFinishLine, OnForcedFinish and OnGameEnd. All three keep their signatures and public visibility. The new methods are private, and HitTheBrakes keeps its protected signature, so subclasses that override AfterBrakesHit or call HitTheBrakes still work as before. No serialized field changes, so scenes and prefabs are untouched.

A test for this should assert that a forced finish produces the same camera end state as a line finish. The camera should be parented under cameraPositionAfterFinishLine, fieldOfView should be 30, and the drift track should be disabled. Each callback should receive the player index exactly once. Another test should check that OnForcedFinish with a null callback completes without throwing. A third should check that calling OnHitFinishLine after a forced finish still reports immediately rather than restarting the sequence.

@@ -464,6 +464,33 @@
 			// Drag is divided by 12 for first place, 6 for second, 3 for third and 1 otherwise, so
 			// higher places coast longer before HitTheBrakes sees a stop.
 			this.myRigidbody.drag /= rank == 1 ? 12 : rank == 2 ? 6 : rank == 3 ? 3 : 1;
+			this.BeginFinishSequence(onAnimationEnd);
+			
+			this.hasFinished = true;
+		}
+
+		public void OnForcedFinish(Callbacks.VInt onAnimationEnd)
+		{
+			if (this.hasFinished)
+			{
+				return;
+			}
+
+			this.DisableInput();
+			// Unlike OnHitFinishLine, a forced finish raises collider friction to 0.4 instead of
+			// cutting drag by rank.
+			this.GetComponentInChildren<MeshCollider>().material.dynamicFriction = 0.4f;
+			this.BeginFinishSequence(onAnimationEnd);
+			
+			this.hasFinished = true;
+		}
+
+		/// <summary>
+		/// The finishing steps shared by OnHitFinishLine and OnForcedFinish, run once input is off
+		/// and the sled's braking has been tuned; setting hasFinished is left to the caller.
+		/// </summary>
+		private void BeginFinishSequence(Callbacks.VInt onAnimationEnd)
+		{
 			this.penguinAnimator.SetTrigger("Finished");
 			this.cameraDriftyTrack.enabled = false;
 
@@ -482,39 +509,14 @@
 				1f,
 				CoroutineLerps.Linear,
 				null));
-			
-			this.hasFinished = true;
-		}
-
-		public void OnForcedFinish(Callbacks.VInt onAnimationEnd)
-		{
-			if (this.hasFinished)
-			{
-				return;
-			}
-
-			this.DisableInput();
-			// Unlike OnHitFinishLine, a forced finish raises collider friction to 0.4 instead of
-			// cutting drag by rank.
-			this.GetComponentInChildren<MeshCollider>().material.dynamicFriction = 0.4f;
-			this.penguinAnimator.SetTrigger("Finished");
-			this.cameraDriftyTrack.enabled = false;
-
-			this.StartCoroutine(this.HitTheBrakes(onAnimationEnd));
-			this.StartCoroutine(Coroutines.LerpPosRot(this.myCamera.transform, this.cameraPositionAfterFinishLine, 1f, null, null, () =>
-			{
-				this.myCamera.transform.SetParent(this.cameraPositionAfterFinishLine, true);
-			}));
-			this.StartCoroutine(Coroutines.LerpArbitrary<float>(
-				(f) => { this.myCamera.fieldOfView = f; },
-				this.myCamera.fieldOfView,
-				30f,
-				true,
-				1f,
-				CoroutineLerps.Linear,
-				null));
-			
-			this.hasFinished = true;
+		}
+
+		private void ReportAnimationEnd(Callbacks.VInt onAnimationEnd)
+		{
+			if (onAnimationEnd != null)
+			{
+				onAnimationEnd(this.playerIndex);
+			}
 		}
 
 		protected IEnumerator HitTheBrakes(Callbacks.VInt onAnimationEnd)
@@ -530,10 +532,7 @@
 				{
 					yield return new WaitForSeconds(2f);
 
-					if (onAnimationEnd != null)
-					{
-						onAnimationEnd(this.playerIndex);
-					}
+					this.ReportAnimationEnd(onAnimationEnd);
 
 					yield break;
 				}
@@ -544,10 +543,7 @@
 			yield return this.AfterBrakesHit();
 			this.penguinAnimator.SetTrigger("Finished_Idle");
 
-			if (onAnimationEnd != null)
-			{
-				onAnimationEnd(this.playerIndex);
-			}
+			this.ReportAnimationEnd(onAnimationEnd);
 		}
 
 		protected virtual IEnumerator AfterBrakesHit()
